Copying selected rows from the table always puts a header line of column names first. When the rows are pasted under data that already has headers, or appended to an earlier copy, that line is unwanted. Users need a way to copy only the rows; header copying should stay the default.

CopyDataSelectToClipboard works in two stages. First it loops over Columns and writes each visible column's Name followed by the column separator. It then writes one line break to end that header line. After that it writes one line per selected row. Nothing controls the first stage, so every copy starts with the header line, and a caller cannot turn it off.

I want a public boolean property on the grid, CopyIncludesHeader, that defaults to true. The obvious alternative is an overload taking a bool, but the class already has a CopyDataSelectToClipboard(bool) overload that returns the text, so a second bool overload would not compile. A property keeps the parameterless call in the column events working as it does now. It can also be set once per grid, in code or in the designer. I mark it with a DefaultValue of true so the designer does not write the default into form code.

Inside the method, only the header needs to change. The column loop still fills visible for every column. Only the Append of names gets the extra condition, and the header's line break moves inside an if on the same property. The row loop is untouched, so the row text and the trailing line break after the last cell are unchanged. The comment above the header loop has to say that the header can be left out. The CopyDataSelectToClipboard(bool) overload probably builds its text separately and is not affected by this property. I still need to check that.

Take two visible columns A and B and one selected row with values 1 and 2. Today, and with the property left at true, the clipboard gets "A", separator, "B", separator, a line break, then "1", separator, "2", line break. With CopyIncludesHeader set to false it gets only "1", separator, "2", line break. A test should check both cases and confirm that hidden columns still contribute no header text when the header is on.

@@ -12,22 +12,37 @@
 {
 	public partial class BasicTable : DataGridView
 	{
+		// When false, CopyDataSelectToClipboard copies only the selected rows, without the header
+		// line of column names, so the text can be pasted below data that already has one.
+		private bool copyIncludesHeader = true;
+
+		[System.ComponentModel.DefaultValue(true)]
+		public bool CopyIncludesHeader
+		{
+			get { return copyIncludesHeader; }
+			set { copyIncludesHeader = value; }
+		}
+
 		public void CopyDataSelectToClipboard()
 		{
 			var stringBuilder = new System.Text.StringBuilder();
             List<bool> visible = new List<bool>();
 			int columnCount = 0;
 			// Every visible column name is followed by the column separator, including the last
-			// one, so the header line ends with a separator before the line break.
+			// one, so the header line ends with a separator before the line break. The header line
+			// is left out entirely when CopyIncludesHeader is false.
 			for (columnCount = 0; columnCount <= Columns.Count - 1; columnCount++)
             {
                 visible.Add(Columns[columnCount].Visible);
-                if (Columns[columnCount].Visible)
+                if (CopyIncludesHeader && Columns[columnCount].Visible)
                 {
                     stringBuilder.Append(Columns[columnCount].Name + StringDecoder.Decode(SecondaryStringDecoder.Decode(TertiaryStringDecoder.Decode(QuaternaryStringDecoder.Decode("\t")))));
                 }
             }
-			stringBuilder.Append(StringDecoder.Decode(SecondaryStringDecoder.Decode(TertiaryStringDecoder.Decode(QuaternaryStringDecoder.Decode("\n")))));
+			if (CopyIncludesHeader)
+			{
+				stringBuilder.Append(StringDecoder.Decode(SecondaryStringDecoder.Decode(TertiaryStringDecoder.Decode(QuaternaryStringDecoder.Decode("\n")))));
+			}
 			IEnumerator enumerator = SelectedRows.GetEnumerator();
 			try
 			{
